Keep the tooltip box fully readable near the edges of the screen. Today it always opens to the lower right of the cursor, so hovering something near the right or bottom edge pushes part of the text out of view, and a long translation can be wider than the screen itself. The box should stay on screen with a small gap to the edges, avoid covering the cursor wherever there is room beside it, and break text that is too wide into several lines. Where the box already fits comfortably, its position and size should not change.

DrawTooltip takes the mouse position, turns y around so that it counts from the top, measures the text with CalcSize and builds a rectangle 10 pixels right of and below the cursor, 1.2 times the measured size. Nothing compares that rectangle with Screen.width or Screen.height. Screen.height is used only to convert the mouse coordinate. The box is therefore correct in the middle of the screen and wrong as soon as the cursor comes closer to the right or bottom edge than the box is long.

A concrete case shows it. Take a screen of 1920 by 1080 and text that measures 200 by 40, which gives a box of 240 by 48. With the cursor at x 1900 the box starts at 1910 and ends at 2150, so only 10 pixels of it are visible. With the cursor 20 pixels above the bottom, the converted y is 1060, the box starts at 1070 and ends at 1118, and most of its height is lost. Interface buttons often sit along screen edges, so this is probably where many tooltips get asked for.

The simplest remedy would be to clamp the rectangle into the screen. That makes the text visible, but in a corner both axes get pushed back and the box slides under the cursor, covering the very thing the player is pointing at. I prefer to try the other side of the cursor first: if the box does not fit after the cursor, it goes before it, at the same distance of 10 pixels. Clamping remains as the last resort for a box that fits on neither side.

The two axes follow the same rule, so I write it once as PlaceOnAxis, taking the cursor coordinate, the box length and the screen length. It computes the last start that still leaves the margin free at the far edge. In the example that is 1920 minus 5 minus 240, or 1675. The usual start of 1910 is beyond it, so the box moves to 1900 minus 10 minus 240, which is 1650, and ends at 1890. Vertically the last start is 1027, the usual 1070 is beyond it, and the box goes to 1002 and ends at 1050.

For a cursor at x 800 the usual start is 810, well under 1675, and the result is 810 exactly as now. That matters, because most tooltips need no correction and should not shift. The only boxes that fit today and will still move are those that end within the last 5 pixels before an edge, which is what asking for a small gap means. At the near edges the margin costs nothing: a cursor at 0 gives a start of 10, which is already past 5.

Moving the box cannot help when it is wider than the screen. The text comes from localization, and the font size is rescaled for the screen, so the width is not something this class controls. If the text measures 2000 pixels on the same 1920 screen, the present box is 2400 wide, and with the cursor at 300 it runs from 310 to 2710. No position makes that fit, so the size needs a limit as well as the position.

I put that in GetBoxSize. It scales the measured size as before and, only when the width exceeds the screen width minus both margins, cuts it to that limit. In the example the limit is 1910. PlaceOnAxis then gets a last start of 5, finds no room on either side of the cursor, and returns 5, so the box spans 5 to 1915. Vertically it still sits below or above the cursor, so even a box of full width normally leaves the pointer free.

A narrower box needs a new height. CalcSize does not take word wrap into account, so its height is that of the unwrapped text. CalcHeight measures the content for a given width, and I apply the same 1.2 factor to it so that the proportions stay familiar. For the measurement and the drawing to agree, the style has to wrap, so I set wordWrap explicitly instead of relying on what the box skin happens to do. A short text is unaffected, since its box is 20% wider than the text needs and has no reason to break.

One edge case is a cursor outside the window, where the mouse coordinate can be negative or larger than the screen. Trying only the two sides could then return a start that is off screen. The final step of PlaceOnAxis therefore bounds the result between the margin and the last start, with the margin winning if the two conflict. That order also covers a wrapped box taller than the screen: it begins at the top margin and loses its end, which is better than losing the first line.

The 10 and the 1.2 stand as bare numbers in the rectangle now, and the new code needs both in more than one expression. I give them fields next to letterHeight and set them in Init, together with the margin, since that is where letterHeight gets its value. Constants would work too, but following the neighbouring field keeps the layout values in one place. The margin must stay smaller than the cursor distance, or boxes near the left and top edges would start to shift, so I note that beside it.

The World class holds this component in a public field and creates it with AddComponent, so anything it relies on has to keep its signature. DrawTooltip stays public and without parameters, and everything new is private. The comment above the rectangle states the lower right position as a fixed fact, so it has to be reworded.

A test should pin down the placement with plain numbers: 800 stays at 810, 1900 gives 1650, and a box of 1910 on a 1920 screen gives 5 for any cursor. It should also try a cursor of -100, which has to give 5, and one far beyond the right edge, which must not return more than the last start. Wrapping depends on real font metrics, so I would check it by eye with a long text, at the left and right edges and in the bottom right corner.

@@ -4,7 +4,8 @@
  * calls OnMouseOut for the old key and OnMouseOver for the new one. OnMouseOver maps known keys to
  * localized text and starts a fade-in; OnMouseOut starts a fade-out. OnFixedUpdate moves alpha one
  * step toward the target through Tweening. Init must run before drawing, because it creates
- * content.
+ * content. The box is kept inside the screen: it changes to the other side of the cursor when it
+ * does not fit, and text too wide for the screen is wrapped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 
 		private float alpha;
 		private float letterHeight;
+
+		// Distance in pixels between the cursor and the box.
+		private float cursorOffset;
+		// Smallest gap in pixels between the box and the edges of the screen.
+		private float screenMargin;
+		// Size of the box relative to its content.
+		private float boxScale;
 
 		private string lastTooltip;
 
@@ -57,6 +65,10 @@
 		public void Init(){
 			alpha = 0f;
 			letterHeight = 30f;
+			cursorOffset = 10f;
+			// Must stay below cursorOffset, otherwise boxes near the left and top edges would shift.
+			screenMargin = 5f;
+			boxScale = 1.2f;
 			// A single space differs from an empty tooltip. The first Repaint with no tooltip
 			// therefore calls OnMouseOut(" "), starting a fade-out from alpha 0, which ends at
 			// once and clears the text.
@@ -268,6 +280,47 @@
 			tween = "FadeOut";
 		}
 
+		/// <summary>
+		/// Size of the box for the current content, never wider than the screen allows.
+		/// </summary>
+		private Vector2 GetBoxSize(){
+			Vector2 size = style.CalcSize(content) * boxScale;
+			float maxWidth = Screen.width - 2f * screenMargin;
+
+			if(size.x > maxWidth)
+			{
+				// CalcSize ignores word wrap, so the height is measured again for the limited
+				// width.
+				size.x = maxWidth;
+				size.y = style.CalcHeight(content, maxWidth) * boxScale;
+			}
+
+			return size;
+		}
+
+		/// <summary>
+		/// Start of the box on one axis: after the cursor if it fits there, otherwise before it,
+		/// otherwise against the far edge of the screen.
+		/// </summary>
+		private float PlaceOnAxis(float cursor, float length, float screenLength){
+			// The last start that keeps the whole box on the screen.
+			float lastStart = screenLength - screenMargin - length;
+			float start = cursor + cursorOffset;
+
+			if(start > lastStart)
+			{
+				start = cursor - cursorOffset - length;
+
+				if(start < screenMargin)
+				{
+					start = lastStart;
+				}
+			}
+
+			// The cursor can be outside the window. The near edge wins if the box is too long.
+			return Mathf.Max(screenMargin, Mathf.Min(start, lastStart));
+		}
+
 		public void DrawTooltip () {
 
 			// The style is rebuilt on every draw, with its font size taken from letterHeight
@@ -276,17 +329,23 @@
 			style.fontSize = Mathf.FloorToInt(MultipleScreens.Rescale(letterHeight));
 			style.normal.textColor = Color.white;
 			style.alignment = TextAnchor.MiddleCenter;
+			// Only has an effect when GetBoxSize limits the width.
+			style.wordWrap = true;
 	
 			Vector3 position = Input.mousePosition;
 			// mousePosition counts y up from the bottom, while GUI counts from the top. With a
 			// screen height of 1080, a mouse y of 100 becomes 980.
 			position.y = Screen.height - position.y;
 
-			Vector2 size = style.CalcSize(content);
-
-			// The box sits 10 pixels right of and below the cursor and is 20% larger than the
-			// content.
-			Rect rect = new Rect(position.x + 10, position.y + 10, size.x * 1.2f, size.y * 1.2f);
+			Vector2 size = GetBoxSize();
+
+			// The box sits right of and below the cursor unless an edge of the screen is in the
+			// way; each axis is placed on its own.
+			Rect rect = new Rect(
+				PlaceOnAxis(position.x, size.x, Screen.width),
+				PlaceOnAxis(position.y, size.y, Screen.height),
+				size.x,
+				size.y);
 			
 			GUI.Box(rect, content.text, style);
 		}
